The company entity stores each area level (province, city, county, town) as an int id plus a separate name string, and nothing keeps the two in step. If a record moves to another province, the old city, county and town stay behind. An id can be set with no name, or a name can remain after its id is reset. There is also no single way to check that a record's area data hangs together, or to render it as readable text. We need safe setters, a consistency check and a formatted area string. Plain property assignment and the serialized shape must not change.

The entity is a flat bag of auto-properties. For the area it has four pairs: province/provinceName, city/cityName, county/countyName and town/townName. The ids are ints that default to 0, and the names are strings that default to null. The summary above province already admits the gap: nothing here keeps each pair consistent. That is true in two senses. Within a pair, you can set the id and forget the name, or the reverse. Across levels, changing the province leaves city, county and town pointing at places that belong to the old province.

The hierarchy is implicit in the field order and in the Chinese comments (省, 市, 区, 镇), but no code expresses it. Every caller that edits a company's location has to remember to reset the lower levels by hand. Anyone who wants to show the location has to glue the names together and deal with nulls and zero ids themselves. Both of those belong with the data, because only the entity knows which fields form the hierarchy.

I want three things. The first is a setter per level that takes id and name together and resets everything below when the id actually changes. The second is a check that reports whether the four pairs form a valid chain. The third is a way to get the area as text with a chosen separator.

One hard constraint shapes the design: the class is a data carrier. It appears as dataList inside a result type and as a com member elsewhere, so it is almost certainly serialized as JSON and probably mapped from database rows. So I cannot turn the auto-properties into properties with logic in their setters. A deserializer or mapper assigns them one by one in whatever order it likes. Cascading clears in a setter would then wipe a city that was assigned just before the province. Adding new public properties, even read-only ones, would also change the serialized output.

Methods avoid both problems. Serializers ignore them, and direct assignment keeps working exactly as it does now. So everything new is a method, and the public properties stay untouched.

Each setter normalizes its id first: anything not greater than 0 becomes 0, matching the default that means "unset". The name is stored only when the normalized id is positive, trimmed, and turned into null if it is blank. That way a cleared level looks exactly like a level that was never set, with id 0 and name null, which is the state a fresh instance has today.

The cascade runs only when the normalized id differs from the current one. Re-asserting the same province with a corrected spelling should not throw away the city. Choosing a different province must.

There is a subtlety in how the lower levels are cleared. My first thought was for SetProvince to call SetCity(0, null). But SetCity only cascades when its own id changes. If a record already has city 0 and a stray county, which is possible because the properties are freely assignable, that county would survive. So the clearing lives in small private helpers, ClearCity, ClearCounty and ClearTown. Each one unconditionally zeroes its own level and calls the next helper down. The public setters call the helper for the level below when their id changes. ClearArea resets the province and calls ClearCity, so it reliably empties all four levels whatever state they are in.

A related edge case: if province is already 0 and SetProvince(0, null) is called, nothing below is cleared, because the id did not change. I accept that. It matches the rule "a different id clears the lower levels", and ClearArea exists for callers who want a full reset.

The consistency check has two parts. Per pair, a positive id needs a non-blank name, and an id of 0 needs a blank or null name. A negative id is never consistent. Across levels, a town needs a county, a county needs a city, and a city needs a province. It does not check that a city id really belongs to its province. This entity has no lookup table to do that, and inventing one would be out of scope. I also keep the check away from the jm string fields. Their meaning differs, and they are strings rather than ints, as their summary says, so folding them in would be guesswork.

For the text form, I append the name of each level whose id is positive and whose name is not blank, in order from province to town. The separator is placed between parts only, and a null or empty separator simply concatenates them. I use StringBuilder, so the file gains a using for System.Text. Trimming happens at append time as well, because names set by direct assignment bypass the setter's normalization.

Two examples. Say a record has province 44 "Guangdong", city 4403 "Shenzhen", county 440305 and town 0, with no town name. Today, assigning province = 45 and provinceName = "Guangxi" leaves city 4403 and county 440305 in place, and the record silently claims Shenzhen is in Guangxi. With SetProvince(45, "Guangxi"), the id changes from 44 to 45, so ClearCity runs: city and county become 0, their names become null, and town is already 0. Afterwards GetAreaText("/") returns "Guangxi".

For the second example, start from the original record and set countyName to "Nanshan". GetAreaText(" ") gives "Guangdong Shenzhen Nanshan", and IsAreaConsistent() is true. If I then assign town = 7 directly without a name, the check returns false because the town pair has an id but no name. GetAreaText still gives the same three names, since it skips the nameless level rather than printing a gap.

The summary comment above province has to change, because "nothing here keeps each pair consistent" would become misleading. It should still say that plain property assignment does not enforce anything, and point readers to the paired setters. The closing comment about defaults stays true: all the area names still start null and the ids still start 0.

Tests should pin down several cases: the cascade on a changed province, city and county; that there is no cascade when the same id is set again with a new name; that a negative id normalizes to 0 with a null name; that whitespace-only names become null; and that ClearArea clears a stray county even when city is already 0. For IsAreaConsistent, they should cover a valid full chain, an id without a name, a name without an id, a negative id and a gap in the chain. For GetAreaText, they should cover the separator being applied only between parts, a null separator, and skipped levels.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace DraroRex
 {
     public class zenlerixCompany
@@ -60,14 +62,29 @@
         public string comUrl { get; set; }
 
         /// <summary>
-        /// Area ids are ints and their names are separate strings; nothing here keeps each pair
-        /// consistent.
+        /// Area ids are ints and their names are separate strings. Assigning the properties directly
+        /// keeps nothing consistent; use SetProvince, SetCity, SetCounty and SetTown to set an id and
+        /// its name together and to clear the lower levels when a level changes.
         /// </summary>
         public int province { get; set; }
         /// <summary>
         /// 省
         /// </summary>
         public string provinceName { get; set; }
+
+        /// <summary>
+        /// Sets province id and name together; a different id clears city, county and town.
+        /// </summary>
+        public void SetProvince(int id, string name)
+        {
+            int newId = id > 0 ? id : 0;
+            if (province != newId)
+            {
+                ClearCity();
+            }
+            province = newId;
+            provinceName = newId > 0 ? NormalizeAreaName(name) : null;
+        }
         public int city { get; set; }
 
         /// <summary>
@@ -75,16 +92,54 @@
         /// </summary>
         public string cityName { get; set; }
 
+        /// <summary>
+        /// Sets city id and name together; a different id clears county and town.
+        /// </summary>
+        public void SetCity(int id, string name)
+        {
+            int newId = id > 0 ? id : 0;
+            if (city != newId)
+            {
+                ClearCounty();
+            }
+            city = newId;
+            cityName = newId > 0 ? NormalizeAreaName(name) : null;
+        }
+
         public int county { get; set; }
         /// <summary>
         /// 区
         /// </summary>
         public string countyName { get; set; }
+
+        /// <summary>
+        /// Sets county id and name together; a different id clears town.
+        /// </summary>
+        public void SetCounty(int id, string name)
+        {
+            int newId = id > 0 ? id : 0;
+            if (county != newId)
+            {
+                ClearTown();
+            }
+            county = newId;
+            countyName = newId > 0 ? NormalizeAreaName(name) : null;
+        }
         public int town { get; set; }
         /// <summary>
         /// 镇
         /// </summary>
         public string townName { get; set; }
+
+        /// <summary>
+        /// Sets town id and name together.
+        /// </summary>
+        public void SetTown(int id, string name)
+        {
+            int newId = id > 0 ? id : 0;
+            town = newId;
+            townName = newId > 0 ? NormalizeAreaName(name) : null;
+        }
 
         /// <summary>
         /// count is a plain int stored on the record, not computed here.
@@ -179,5 +234,83 @@
         /// </summary>
         public string smsCode { get; set; } = "";
 
+        /// <summary>
+        /// Resets all four area levels to id 0 and a null name.
+        /// </summary>
+        public void ClearArea()
+        {
+            province = 0;
+            provinceName = null;
+            ClearCity();
+        }
+
+        /// <summary>
+        /// True when every area id above 0 has a name, every id of 0 has none, no id is negative,
+        /// and no level is set without the level above it.
+        /// </summary>
+        public bool IsAreaConsistent()
+        {
+            if (!IsAreaPairConsistent(province, provinceName) || !IsAreaPairConsistent(city, cityName)
+                || !IsAreaPairConsistent(county, countyName) || !IsAreaPairConsistent(town, townName))
+            {
+                return false;
+            }
+            if (city > 0 && province <= 0) return false;
+            if (county > 0 && city <= 0) return false;
+            if (town > 0 && county <= 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the names of the set area levels from province to town with the separator.
+        /// </summary>
+        public string GetAreaText(string separator)
+        {
+            var sb = new StringBuilder();
+            AppendAreaName(sb, province, provinceName, separator);
+            AppendAreaName(sb, city, cityName, separator);
+            AppendAreaName(sb, county, countyName, separator);
+            AppendAreaName(sb, town, townName, separator);
+            return sb.ToString();
+        }
+
+        private void ClearCity()
+        {
+            city = 0;
+            cityName = null;
+            ClearCounty();
+        }
+
+        private void ClearCounty()
+        {
+            county = 0;
+            countyName = null;
+            ClearTown();
+        }
+
+        private void ClearTown()
+        {
+            town = 0;
+            townName = null;
+        }
+
+        private static string NormalizeAreaName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static bool IsAreaPairConsistent(int id, string name)
+        {
+            if (id > 0) return !string.IsNullOrWhiteSpace(name);
+            return id == 0 && string.IsNullOrWhiteSpace(name);
+        }
+
+        private static void AppendAreaName(StringBuilder sb, int id, string name, string separator)
+        {
+            if (id <= 0 || string.IsNullOrWhiteSpace(name)) return;
+            if (sb.Length > 0 && !string.IsNullOrEmpty(separator)) sb.Append(separator);
+            sb.Append(name.Trim());
+        }
+
     }
 }
